The credits logos only line up with the text at one screen size. Labels are placed from the screen height and scale, but the logos start at fixed heights, so on a larger screen they drift away from the blank space meant for them and run into the text. The scroll speed has a similar fault: it drops the fraction of the scale, so it is too slow at 1.5 and does not move at all below 1, which means the credits never end. Logos should stay with their place in the text, and scrolling should follow the scale, at any resolution.

The credits use two coordinate systems. Each label gets a Y of `GameConfig.ScreenHeight + (int)(nb * 25 * GameTools.Scale)`, so it follows the screen. The first three logos get 970, 1395 and 1845, whatever the screen is. The other two hang off the third by its height plus 25, so they inherit the same error. The comment above 970 says outright that these values are fixed while the labels are relative to the screen height.

The numbers themselves tell me where they come from. With a height of 720 and a scale of 1, 970 is 720 plus 250, which is row 10 in steps of 25. In the same way 1395 is row 27 and 1845 is row 45. So the logos were probably tuned by hand at that size, each on the gap row just above its block of blank lines. That the blocks really begin at rows 11, 28 and 46 follows from counting the credits strings, and it is worth checking again when testing.

At 1080 with a scale of 1.5, row 10 for a label is 1080 + 375 = 1455, while `_pmImage` still starts at 970. That is 485 pixels too high, and it is above the bottom edge before scrolling has even begun. With rows used for both, the logo starts at 1455 as well. At 720 and scale 1 the row gives 970 again, so the layout that was tuned by hand is kept.

The scroll step has its own scale problem. The timer subtracts `(int)GameTools.Scale * 2`, and the cast binds to the scale before the multiplication. At 1.5 that gives 2 where 3 is proportional, so ten ticks move 20 pixels instead of 30. At 0.75 it gives 0: nothing moves, the last label never leaves the screen, and `EndCredits` is never raised from the timer. The main menu handles that event with the same handler it uses for its back button, so at such a scale the screen no longer closes by itself.

Moving the cast to `(int)(GameTools.Scale * 2)` would help, but it would still turn 1.5 pixels per tick into 1 at a scale of 0.75. Subtracting a fraction from an integer Y loses it on every tick. I prefer to keep one scrolled distance as a float, add `2 * Scale` to it on each tick, and derive every Y from it. At 0.75 the distance runs 1.5, 3, 4.5, 6, and the whole-pixel offsets are 1, 3, 4, 6, which is the right speed on average.

That choice also settles how positions are stored. Today `_positions` mixes label values with five logo values at the end, and `ResetPositions` finds the logos by counting back from the end of the list. If every Y is a function of a row and an offset, nothing needs storing except the rows. Resetting then means setting the distance to zero and placing the controls again. The tick, the reset and the first layout all share one piece of arithmetic, `PlaceControls`.

For the logos I need to know which row each one belongs to. I could simply replace 970 with a conversion of row 10, but that keeps a magic number that goes wrong when a line is added to the text. It may also go wrong in translation: entries pass through `GameTools.localize` before they are split on semicolons, so a translation with a different number of lines would probably shift every later row. The row has to come from the loop that counts `nb`.

The convention I need already exists: an entry made only of semicolons is there to leave blank rows. So the loop treats such an entry as a logo block and records `nb - 1`, the gap row above it. That matches the hand-tuned offset. A single space is not such an entry, so spacer lines are not mistaken for blocks. Blocks are matched to logos by order: the first holds `_pmImage`, the second `_ciriusImage`, the third the remaining three. Someone who adds a blank block must therefore adjust the groups too, and I say so in the comment on `_creditsText`. If a block were removed, indexing the third recorded row would fail at once in the constructor, which is better than a logo quietly landing on text.

I considered giving each credits entry a type that names its logos. It is more explicit, but it means rewriting the whole credits table to express three associations. Sizing the blocks from the logo heights is tempting as well, yet it would change the spacing that looks right today. Neither is needed to get the positions right.

The stacked logos have a timing question. The fourth and fifth are placed in the constructor from `_igfImage.Height` and `_sunBurnImage.Height`, before `LoadContent` has given any image to the catalogue. Those heights are probably not final then, since the textures are likely loaded only through the catalogue. `LoadContent` reads the widths after that point to centre the logos, so the heights should be just as reliable there. I therefore place the controls again at the end of the centring. Because the heights are read each time and not stored, a later tick also uses the current value.

The constructor still calls `PlaceControls`, so the controls have a starting Y before any content is loaded, as they do now. If `LoadContent` runs again in the middle of a scroll, the current distance is used and the text does not jump back to the start. The gap between stacked logos becomes one scaled row, which is 25 at a scale of 1 and 37 at 1.5. It was a plain 25 at every scale, so this is a small visible difference on larger screens, and one that belongs to the same correction.

Rounding deserves some care. I cut the distance to whole pixels once per placement and subtract that same integer from every control. Rounding each control separately could let neighbouring lines wobble by a pixel against each other. As it stands, the distance between any two controls stays constant through the whole scroll. The float itself only has to reach a few thousand pixels, so its precision is no concern.

For callers, the class keeps its parameterless constructor, its `EndCredits` event and its public methods, and the menu that creates it and subscribes to the event needs no change. What they can notice is timing. At a scale of 1 or 2 the step is 2 or 4 pixels as before. At 1.5 the credits move faster than today, in proportion to the larger layout, and below 1 they now reach the end.

A test should pin the first logo at 970 for a height of 720 and scale 1, and at 1455 for 1080 and scale 1.5. It should check that ten ticks move every control by 20 and 30 pixels respectively, and that at 0.75 the last label eventually leaves the top and `EndCredits` is raised. Losing focus halfway must bring back the starting layout. After `LoadContent`, each logo in the third block should begin one scaled row below the bottom of the one above it.

@@ -1,11 +1,12 @@
 /*
  * Shows a credits screen in which labels and logo images scroll up over a dimmed background. The
- * constructor splits each credits entry on ';' into one label per line and stores every starting Y
- * in _positions: first the labels in order, then the five logos. Nothing is shown until
- * LoadContent makes the controls visible and centres them horizontally. Gaining focus starts a
- * repeating timer that moves everything upward and raises EndCredits once the last label has
- * scrolled off the top. Losing focus stops the timer and restores the stored positions, so the
- * next visit starts from the beginning.
+ * constructor splits each credits entry on ';' into one label per line and gives every label and
+ * every group of logos a row. PlaceControls turns the rows into Y coordinates from the screen
+ * height, the scale and the distance scrolled so far. Nothing is shown until LoadContent makes the
+ * controls visible, centres them horizontally and places them again with the loaded logo heights.
+ * Gaining focus starts a repeating timer that moves everything upward and raises EndCredits once
+ * the last label has scrolled off the top. Losing focus stops the timer and sets the scrolled
+ * distance back to zero, so the next visit starts from the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,38 @@
         private readonly Image _sunBurnImage;
         private readonly List<Label> _labels;
         /// <summary>
-        /// Indices line up with _labels for the first _labels.Count entries, and the last five hold
-        /// the logo positions in the order pm, cirius, igf, sunBurn, bepu; ResetPositions relies on
-        /// that order.
-        /// </summary>
-        private readonly List<int> _positions;
+        /// The row of each label; indices line up with _labels.
+        /// </summary>
+        private readonly List<int> _labelRows;
+        /// <summary>
+        /// One group per logo block in _creditsText, in the order of the blocks.
+        /// </summary>
+        private readonly List<LogoGroup> _logoGroups;
+        /// <summary>
+        /// Distance scrolled so far, in screen pixels. It keeps fractions, so scales that are not
+        /// whole numbers still scroll at the right speed.
+        /// </summary>
+        private float _scrollOffset = 0f;
+
+        // Distances at Scale 1; both are multiplied by GameTools.Scale before use.
+        private const int RowHeight = 25;
+        private const float ScrollStep = 2f;
+
+        /// <summary>
+        /// Logos stacked under each other, the first one starting at the given row.
+        /// </summary>
+        private class LogoGroup
+        {
+            public readonly int Row;
+            public readonly Image[] Logos;
+
+            public LogoGroup(int row, params Image[] logos)
+            {
+                Row = row;
+                Logos = logos;
+            }
+        }
+
         private readonly Image buttonB;
         private readonly Label textB;
 
@@ -44,7 +72,9 @@
 
         /// <summary>
         /// Each ';' starts a new line. An entry made only of semicolons splits into one more empty
-        /// label than it has semicolons, which leaves blank rows in the scroll.
+        /// label than it has semicolons, which leaves blank rows in the scroll. Each such entry is
+        /// a logo block: the constructor puts one group of logos on it, matched by order, so adding
+        /// or removing such an entry means changing the groups as well.
         /// </summary>
         private readonly string[] _creditsText = new [] {
             GameTools.localize("CREATED BY PIXEL LANLEZA:"),
@@ -86,7 +116,10 @@
                                     };
 
             _labels = new List<Label>();
-            _positions = new List<int>();
+            _labelRows = new List<int>();
+            _logoGroups = new List<LogoGroup>();
+            // The starting row of each logo block, in the order of the blocks.
+            var logoRows = new List<int>();
 
             // nb counts rows; it goes up once per line and once more after each entry, which
             // leaves a blank row between entries.
@@ -94,18 +127,18 @@
             for(int i = 0; i < _creditsText.Length;i++)
             {
                 var subStrings = _creditsText[i].Split(';');
+                if (IsLogoBlock(_creditsText[i]))
+                {
+                    // The logos start on the gap row just above the blank lines.
+                    logoRows.Add(nb - 1);
+                }
                 for (int j = 0; j < subStrings.Length; j++)
                 {
-                    // Labels start below the bottom edge, 25 scaled pixels apart. With Scale 1, a
-                    // one-line first entry sits at ScreenHeight, and the next entry starts at
-                    // ScreenHeight + 50 because of the gap row.
-                    int y = GameConfig.ScreenHeight + (int)(nb * 25 * GameTools.Scale);
-                    _positions.Add(y);
+                    _labelRows.Add(nb);
                     _labels.Add(new Label("Fonts/04b03b", subStrings[j])
                     {
                         IsVisible = false,
                         Scale = new Vector2(GameTools.Scale),
-                        Y = y,
                     });
                     nb++;
                 }
@@ -117,11 +150,7 @@
                 IsVisible = false,
                 Scale = new Vector2(GameTools.Scale)
             };
-            // The first three logos use fixed Y values, unlike the labels, which are placed
-            // relative to ScreenHeight.
-            int z = 970;
-            _positions.Add(z);
-            _pmImage.Y = z;
+            _logoGroups.Add(new LogoGroup(logoRows[0], _pmImage));
 
 
             _ciriusImage = new Image("Textures/UI/CreditsCirius")
@@ -129,38 +158,29 @@
                 IsVisible = false,
                 Scale = new Vector2(GameTools.Scale)
             };
-            z = 1395;
-            _positions.Add(z);
-            _ciriusImage.Y = z;
+            _logoGroups.Add(new LogoGroup(logoRows[1], _ciriusImage));
 
             _igfImage = new Image("Textures/UI/CreditsIGF")
             {
                 IsVisible = false,
                 Scale = new Vector2(GameTools.Scale)
             };
-            z = 1845;
-            _positions.Add(z);
-            _igfImage.Y = z;
 
             _sunBurnImage = new Image("Textures/UI/CreditsSunBurn")
             {
                 IsVisible = false,
                 Scale = new Vector2(GameTools.Scale)
             };
-            // The last two logos are stacked under the one before them, with 25 pixels between
-            // them, using the heights the images report at this point.
-            z = _igfImage.Y + _igfImage.Height + 25;
-            _positions.Add(z);
-            _sunBurnImage.Y = z;
 
             _bepuPhysicsImage = new Image("Textures/UI/CreditsBepu")
             {
                 IsVisible = false,
                 Scale = new Vector2(GameTools.Scale)
             };
-            z = _sunBurnImage.Y + _sunBurnImage.Height + 25;
-            _positions.Add(z);
-            _bepuPhysicsImage.Y = z;
+            // The last three logos share one block and are stacked under each other.
+            _logoGroups.Add(new LogoGroup(logoRows[2], _igfImage, _sunBurnImage, _bepuPhysicsImage));
+
+            PlaceControls();
             #endregion
 
             #region Adding controls
@@ -219,18 +239,11 @@
             base.OnFocusAcquired();
 
             //our ilussion scroll timer
-            //we modify our coordinnates directly
+            //we only advance the scrolled distance, the coordinates follow from it
             _scrollTimer = Timer.Create(0.033f, true, tick =>
                 {
-                    for (int i = 0; i < _labels.Count; i++)
-                    {
-                        _labels[i].Y -= (int)GameTools.Scale * 2;
-                    }
-                    _pmImage.Y -= (int)GameTools.Scale * 2;
-                    _ciriusImage.Y -= (int)GameTools.Scale * 2;
-                    _igfImage.Y -= (int)GameTools.Scale * 2;
-                    _sunBurnImage.Y -= (int)GameTools.Scale * 2;
-                    _bepuPhysicsImage.Y -= (int)GameTools.Scale * 2;
+                    _scrollOffset += ScrollStep * GameTools.Scale;
+                    PlaceControls();
                     
                     // The last label is the lowest line, so once it is above Y = -25 all the text
                     // has left the screen.
@@ -259,17 +272,51 @@
 
         private void ResetPositions()
         {
+            _scrollOffset = 0f;
+            PlaceControls();
+        }
+
+        /// <summary>
+        /// Sets the Y of every label and logo from its row and the distance scrolled so far. The
+        /// distance is cut to whole pixels once, so all controls move by the same amount.
+        /// </summary>
+        private void PlaceControls()
+        {
+            int offset = (int)_scrollOffset;
             for (int i = 0; i < _labels.Count; i++)
             {
-                _labels[i].Y = _positions[i];
-            }
-            // The logos take the last five entries of _positions, matching the order they were
-            // added in the constructor.
-            _pmImage.Y = _positions[_positions.Count-5];
-            _ciriusImage.Y = _positions[_positions.Count - 4];
-            _igfImage.Y = _positions[_positions.Count - 3];
-            _sunBurnImage.Y = _positions[_positions.Count - 2];
-            _bepuPhysicsImage.Y = _positions[_positions.Count - 1];
+                _labels[i].Y = RowToY(_labelRows[i]) - offset;
+            }
+
+            // The logo heights are read on every call and not stored, because the constructor
+            // runs before LoadContent has added the images to the catalogue.
+            int gap = (int)(RowHeight * GameTools.Scale);
+            foreach (var group in _logoGroups)
+            {
+                int y = RowToY(group.Row) - offset;
+                foreach (var logo in group.Logos)
+                {
+                    logo.Y = y;
+                    y += logo.Height + gap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows start at the bottom edge of the screen, 25 scaled pixels apart. With Scale 1, row 0
+        /// sits at ScreenHeight and row 2 at ScreenHeight + 50.
+        /// </summary>
+        private int RowToY(int row)
+        {
+            return GameConfig.ScreenHeight + (int)(row * RowHeight * GameTools.Scale);
+        }
+
+        /// <summary>
+        /// True for a credits entry made only of semicolons, which reserves blank rows for logos.
+        /// </summary>
+        private static bool IsLogoBlock(string entry)
+        {
+            return entry.Length > 0 && entry.Trim(';').Length == 0;
         }
 
         public void LoadContent(IContentCatalogue catalogue,ContentManager manager)
@@ -315,6 +362,10 @@
             _sunBurnImage.X = (int)GameTools.CenterX - _sunBurnImage.Width / 2;
             _bepuPhysicsImage.X = (int)GameTools.CenterX - _bepuPhysicsImage.Width / 2;
 
+            // Stacked logos depend on the heights of the images above them, so everything is
+            // placed again now that the images are in the catalogue.
+            PlaceControls();
+
             buttonB.IsVisible = true;
             catalogue.Add(buttonB);
             catalogue.Add(textB);
